The logo intro gives no sign of which character it will throw, or that it has none. When the wrong character flies, or nobody does, the console offers no clue. Report the character choice and any skipped throw, without changing how the intro plays.

PlayPriritixAnimation takes an optional LogoHitCharacter, and a null argument leaves lhc as it is. That one condition hides three situations: a new character is taken, an older one is kept, or there is none at all. All three go straight on to the StartAnimation coroutine without a word. The menu passes the result of a GetComponent call, so an object lacking that component quietly becomes the second or third case. The throw later on is just as silent: the block that pushes the ragdoll head and emits 100 particles has no counterpart for a missing character.

I want one message at each of those two moments. Splitting the assignment into three branches lets the text state which case applies, which a single line printing lhc afterwards would not, since a kept character and a fresh one would look the same. A message at the throw is still worthwhile, because time passes in between and the character may be gone by then. It should mention the particles too, as they sit in the same block and are skipped along with the throw.

I use Debug.Log and not a warning. The parameter defaults to null, and the story scene leaves lhc empty on purpose, so running without a character is legitimate and should not look like a fault. Passing this as the context makes the console entry point at the right object. The volume is small: one line per call to PlayPriritixAnimation, and one more only when the throw is skipped.

Take a null argument while lhc sits on an object named Boxer. Today Boxer is kept and nothing is printed; afterwards Boxer is still kept and the console says that no character was passed and 'Boxer' is kept. With null and an empty lhc, today is silent again, while the new lines report that the intro runs without one. A test should pin down those two messages, the one for a newly passed character, and that lhc ends up with the same value as before in every case.

@@ -49,7 +49,19 @@
 	public void PlayPriritixAnimation(LogoHitCharacter newCharacter = null)
 	{
 		// A null argument keeps the lhc already assigned.
-		if(newCharacter) lhc = newCharacter;
+		if(newCharacter)
+		{
+			lhc = newCharacter;
+			Debug.Log("LogoAnimator: intro uses the passed character '" + lhc.name + "'.", this);
+		}
+		else if(lhc)
+		{
+			Debug.Log("LogoAnimator: no character passed, keeping '" + lhc.name + "'.", this);
+		}
+		else
+		{
+			Debug.Log("LogoAnimator: no character passed or assigned, intro runs without one.", this);
+		}
 		// The coroutine is started by name, so StopCoroutine("StartAnimation") can stop it.
 		StartCoroutine("StartAnimation");
 	}
@@ -142,6 +154,11 @@
 			
 			explosionParticles.GetComponent<ParticleSystem>().Emit(100);
 		}
+		else
+		{
+			// Running without a character is allowed, so this is no warning.
+			Debug.Log("LogoAnimator: no character set, skipping the throw and the explosion particles.", this);
+		}
 	}
 
 
